When a character's mouth does not move, or moves at the wrong moment, while a speech bubble is open, nothing tells us why. A speaker with no talk animator is skipped silently, and starts and stops leave no trace. We want an optional way, set per bubble and off by default, to see these decisions in the console. Playback itself must not change.

When the speaker changes, the code looks for a DialogueTalkAnimator with GetComponentInParent and calls StartTalking through a null-conditional. If the lookup finds nothing, that call simply does not happen, and the `else if (_activeAnimator != null)` branch ignores every later typing change for that speaker. The result on screen is a still face, which looks the same as a wrong `_variant` or a missing speaker. None of these cases writes anything, so the only way to separate them is a debugger.

I put the reporting here because this is where the speaker, the lookup result, the variant and the typing state are all known together. Logging inside the animator could not cover the most confusing case, where there is no animator to log from. I keep it behind a serialized bool next to `_variant`, false by default. A speaker without an animator may be perfectly intentional, for example a sign or a narrator, so an unconditional warning would probably become noise in scenes that are set up correctly. Being a serialized field, it can be switched on for just the bubble prefab under investigation.

Take a speaker named Guard with no DialogueTalkAnimator on itself or its parents. At present `_activeAnimator` becomes null, StartTalking is skipped and the console stays empty. With the option on, the same frame gives one warning that names Guard and the missing component, with Guard as the log context so that clicking the entry selects it. Now take a speaker that has an animator, with `_wasTyping` true and `isTyping` false. StopTalking is called today without a trace; with the option on it is still called, and one line then says that typing ended. The speaker-change line also carries IsTyping, because talking starts at that point even before typing begins, and that is easily mistaken for a timing fault.

LateUpdate runs every frame, so volume matters. The messages sit only on the speaker change and on the two typing edges, never on the steady state, and the strings are built only when the option is on. A change to no speaker gets a plain message rather than a warning, since it can be a normal state. The typing-edge messages do not read the speaker's name: a speaker object could be destroyed while an animator on its parent survives, and reading the name would then throw from diagnostic code. The preceding speaker-change entry already identifies who is talking.

The StartTalking and StopTalking calls keep their conditions and order, and `_wasTyping` is still recorded at the end of each frame. A test should pin down that the option being off produces no log output, that a speaker without an animator produces exactly one warning across several frames, and that a false to true to false typing sequence on one speaker produces one start entry and one stop entry.

@@ -18,6 +18,9 @@
     {
         [Tooltip("재생할 talk 변형.\nSpeechBubble → \"default\", SpeechBubbleYelling → \"yell\"")]
         [SerializeField] private string _variant = "default";
+
+        [Tooltip("켜면 말풍선이 열려 있는 동안 화자 변경과 talk 시작/정지를 콘솔에 기록합니다.\n화자에 DialogueTalkAnimator가 없으면 경고를 남깁니다.")]
+        [SerializeField] private bool _logTransitions = false;
 
         private UIBoxComponent      _box;
         private GameObject          _prevSpeaker;
@@ -62,16 +65,46 @@
                 // Starts immediately when the speaker changes, even before typing begins. Typing
                 // edges on the same speaker then toggle talking.
                 _activeAnimator?.StartTalking(_variant);
+
+                if (_logTransitions) LogSpeakerChange(speaker, isTyping);
             }
             else if (_activeAnimator != null)
             {
-                if (!_wasTyping && isTyping)  _activeAnimator.StartTalking(_variant);
-                else if (_wasTyping && !isTyping) _activeAnimator.StopTalking();
+                if (!_wasTyping && isTyping)
+                {
+                    _activeAnimator.StartTalking(_variant);
+                    if (_logTransitions)
+                        Debug.Log($"[SpeechBubbleTalkTrigger] 타자기 시작 — talk 시작 (variant '{_variant}')", this);
+                }
+                else if (_wasTyping && !isTyping)
+                {
+                    _activeAnimator.StopTalking();
+                    if (_logTransitions)
+                        Debug.Log("[SpeechBubbleTalkTrigger] 타자기 종료 — talk 정지", this);
+                }
             }
 
             // Recorded every frame, including on speaker changes, so the next edge is measured
             // against this frame.
             _wasTyping = isTyping;
         }
+
+        /// <summary>
+        /// Reports what a speaker change led to: no speaker, a speaker that cannot animate, or a
+        /// started variant. The speaker is the log context, so clicking the entry selects it.
+        /// </summary>
+        private void LogSpeakerChange(GameObject speaker, bool isTyping)
+        {
+            if (speaker == null)
+                Debug.Log("[SpeechBubbleTalkTrigger] 화자가 없어 talk를 재생하지 않습니다.", this);
+            else if (_activeAnimator == null)
+                Debug.LogWarning(
+                    $"[SpeechBubbleTalkTrigger] 화자 '{speaker.name}' 또는 그 부모에서 " +
+                    "DialogueTalkAnimator를 찾을 수 없어 talk를 재생하지 않습니다.", speaker);
+            else
+                Debug.Log(
+                    $"[SpeechBubbleTalkTrigger] 화자 변경 '{speaker.name}' — talk 시작 " +
+                    $"(variant '{_variant}', IsTyping {isTyping})", speaker);
+        }
     }
 }
